IncrementingDigitAction can only show a bare number. A counter that should read "x1,250" or "500 pts" loses the surrounding characters on its first update. When such a counter starts from the text already on screen, the label is not recognised as a number, so the count begins at zero and visibly jumps. Let the code that creates a counter give optional fixed text to stand before and after the number, on every target text and on every update including the last. Starting from the current text must then pick up the number inside it. Counters that do not use this must behave as they do today.

IncrementingDigitAction has two halves that must agree: Update writes a number into each target text, and Begin may read a number back from the first of them. Today both halves only know a bare number. Update assigns the result of StringFormater.StringSeparatedByCommaFromNumber straight to Text, so whatever else the text component held is replaced. Begin hands the whole Text to long.TryParse, so any character outside the allowed number styles makes the parse fail.

The two failures compound each other. If a label says "x1,250" when the action begins, TryParse returns false and startValue stays at 0. The count then starts from zero, and the first write drops the "x". A caller cannot repair this from outside without fighting the action, because the text is assigned again on every Update.

Take "x1,250" counting to 2000. Under the present lines the start value is 0, so halfway through the linear count the value is 1000 and the label reads "1,000". With "x" declared as the prefix, the start value becomes 1250. The halfway value is then 1625, and the label reads "x1,625". When the value passes EndValue, the else branch writes "x2,000" instead of "2,000".

A count-down shows the problem even more clearly. Suppose "500 pts" should fall to 200. Today the parse fails, the start is 0, and the counter climbs from 0 to 200, which is the wrong direction. With " pts" declared as the suffix, the start is 500, the halfway value is 350 and the label reads "350 pts". The existing comparison on the sign of _delta needs no change, because it only ever needed the right start value.

I want two optional string properties, Prefix and Suffix, rather than a formatting delegate. A delegate would cover the writing side more generally, but Begin could not invert it, so the caller would have to supply a matching parser as well. Two fixed strings can be added on the way out and removed on the way in, and that covers multipliers, currency signs and units.

I prefer settable properties to more constructor parameters. The class already offers public constructors for one text or several, with or without a start value, and some of their arguments are adjacent long values. Adding strings to each of them would enlarge that set for something most counters do not need. An object initializer works with all of them, and existing constructor calls compile as before. It also fits the timing: the current text is read in Begin, so properties assigned right after construction are in place by then.

For reading, I put the parsing into a ReadValue method. It removes Prefix only if the text starts with it, then removes Suffix only if the remainder ends with it, and passes the rest to TryParse with the same number styles and the same invariant culture. Making each removal conditional matters for the first run of a counter: the label may still hold a plain "1,250" from the scene layout, and that should still give 1250. Because Suffix is checked against what is left after Prefix is gone, the two can never claim the same characters, and the Substring length cannot become negative.

The comparisons are ordinal. These strings are written by the counter itself, so an exact match is what I want, and a culture-sensitive StartsWith could behave differently from one device to another. The consequence is that "X25" does not match a prefix of "x", and leading white space before the prefix also prevents a match. In both cases the parse fails and the count starts from zero, which is the fallback that unreadable text already has. A null or empty text takes the same route.

One ambiguity remains. If a decoration consists of digits or a minus sign, an undecorated label could lose part of its number: a prefix of "2" on a plain "25" would leave 5. Text that the counter wrote itself always carries the decoration and reads back correctly, so I accept this for such an unusual choice and do not add validation. A negative number behind a prefix is written as the prefix followed by whatever the formatter produces, and AllowLeadingSign still accepts a leading minus once the prefix is removed.

For writing, the two branches of Update contain the same loop and differ only in the number they pass. If I added the decoration to each loop separately, they could drift apart, and a label that loses its suffix on the final frame would be an easy bug to miss. I therefore give both branches one WriteValue method, which builds the string once and assigns it to every target. The else branch still sets _isDone and calls End after the final text has been written. All targets share one Prefix and Suffix; labels that need different decorations can use separate actions.

Compatibility rests on the defaults. With Prefix and Suffix left null, ReadValue strips nothing, and string concatenation treats null as empty, so the text is exactly what the formatter returns. First() still throws when no text was given. The other helpers here are not involved: several slots and minigames draw numbers through StaticRandom.Instance, and nothing about that changes. It still has to be checked whether any existing counter already restores its own decoration after each update, since such code could now use the properties instead.

A test should pin down the round trip first: "x1,250" with a matching prefix must give a StartValue of 1250 after Begin, and so must a plain "1,250" with the same prefix set. It should also cover "500 pts" counting down, both decorations together, and a label that cannot be read, which must give 0. On the writing side, it should check an intermediate update and the final one with two target texts, because those go through different branches. A last case without Prefix or Suffix should confirm that the plain number is shown.

@@ -3,9 +3,9 @@
  * set time, and holds two small helpers: event data for replaying a paid bonus game and a
  * per-thread random source. The counter either takes a fixed start value at construction or reads
  * it at Begin from the first text's current contents. On each Update it computes a linear value
- * and writes it, formatted by StringFormater, to every target text. Once the value passes EndValue
- * it writes EndValue and ends the action. StaticRandom gives each thread its own Random, seeded
- * from a shared counter.
+ * and writes it, formatted by StringFormater and set between the optional Prefix and Suffix, to
+ * every target text. Once the value passes EndValue it writes EndValue and ends the action.
+ * StaticRandom gives each thread its own Random, seeded from a shared counter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Each public constructor chains to a private one that sets the values and creates the target
-    /// list, then adds the given texts to that list.
+    /// list, then adds the given texts to that list. Prefix and Suffix are optional and are set
+    /// after construction, before the action begins.
     /// </summary>
     public class IncrementingDigitAction : AbstractIntervalAction
     {
@@ -85,19 +86,70 @@
         public long StartValue { get; private set; }
         public long EndValue { get; private set; }
 
+        /// <summary>
+        /// Fixed text shown directly before the number in every target text, for example "x".
+        /// Null or empty shows nothing. It is skipped when the start value is read from the first
+        /// text.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Fixed text shown directly after the number in every target text, for example " pts".
+        /// Null or empty shows nothing. It is skipped when the start value is read from the first
+        /// text.
+        /// </summary>
+        public string Suffix { get; set; }
+
         public override void Begin()
         {
             if (_startFromCurrent)
             {
-                long startValue = 0;
-                // If parsing fails, TryParse leaves startValue at 0, so an unreadable text counts
-                // from zero. Because the invariant culture allows thousands separators, "1,250"
-                // parses as 1250. First() throws if no text was given.
-                long.TryParse(_textSceneObjects.First().GetFormattedTextLine().Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out startValue);
-                UpdateStartValue(startValue, EndValue);
+                // First() throws if no text was given.
+                UpdateStartValue(ReadValue(_textSceneObjects.First().GetFormattedTextLine().Text), EndValue);
             }
 
             base.Begin();
+        }
+
+        /// <summary>
+        /// Reads the number from a shown text. Prefix and Suffix are removed only where the text
+        /// really has them, so a plain number is read as well.
+        /// </summary>
+        private long ReadValue(string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (!string.IsNullOrEmpty(Prefix) && text.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    text = text.Substring(Prefix.Length);
+                }
+
+                // Checked on what is left after Prefix, so the two never overlap.
+                if (!string.IsNullOrEmpty(Suffix) && text.EndsWith(Suffix, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - Suffix.Length);
+                }
+            }
+
+            long value;
+            // If parsing fails, TryParse sets value to 0, so an unreadable text counts from zero.
+            // Because the invariant culture allows thousands separators, "1,250" parses as 1250.
+            long.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the number, between Prefix and Suffix, in every target text.
+        /// </summary>
+        private void WriteValue(long value)
+        {
+            // A null Prefix or Suffix is concatenated as an empty string.
+            string text = Prefix + StringFormater.StringSeparatedByCommaFromNumber(value) + Suffix;
+
+            foreach (var textSceneObject in _textSceneObjects)
+            {
+                textSceneObject.GetFormattedTextLine().Text = text;
+            }
         }
 
         private void UpdateStartValue(long start, long end)
@@ -122,17 +174,11 @@
             // ends the action.
             if (_delta >= 0 ? _textValue <= EndValue : _textValue >= EndValue)
             {
-                foreach (var textSceneObject in _textSceneObjects)
-                {
-                    textSceneObject.GetFormattedTextLine().Text = StringFormater.StringSeparatedByCommaFromNumber(_textValue);
-                }
+                WriteValue(_textValue);
             }
             else
             {
-                foreach (var textSceneObject in _textSceneObjects)
-                {
-                    textSceneObject.GetFormattedTextLine().Text = StringFormater.StringSeparatedByCommaFromNumber(EndValue);
-                }
+                WriteValue(EndValue);
 
                 _isDone = true;
                 End();
